Adapt can push a background object to an infinite or NaN x position when its inputs are degenerate. If the screen reports a zero height, or the reference width or height it scales against is zero or unset, the edge-scaling factor divides by zero. The object then disappears or gets a corrupt transform. A zero or negative width or height can also collapse or mirror the edge onto the wrong side. In these cases the object should keep its current position instead of being moved somewhere meaningless. Valid sizes must be adapted exactly as they are today.

Every branch of Adapt places the object with the same formula. It takes an edge x, subtracts the reference x and multiplies by `(this._originalHeight / this._originalWidth) * w / h`. It then adds back the gap between the original position and that edge, and adds the reference x again. `w` and `h` come straight from `Screen.width` and `Screen.height` at the top of the method. The same factor expression appears six times: min and max edge for the collider, the renderer and the child-renderer branches.

Nothing checks the inputs to that factor. The expression is evaluated left to right starting from a float edge distance, so it is floating-point arithmetic, and a zero divisor gives no exception. It gives Infinity or NaN. With `h` equal to 0 and `w` equal to 800, an edge distance of 2 becomes `2 * ratio * 800 / 0`, which is +Infinity, and the object's x becomes Infinity. If the edge sits exactly on the reference x, the distance is 0. Then `0 * ratio * 800` is 0 and `0 / 0` is NaN, so the x becomes NaN. The reference sizes inherited from `AffectedByRatioScript` are probably floats, given how they are divided. If `_originalWidth` is still 0, `_originalHeight / _originalWidth` is Infinity and the same thing happens. A negative size flips the sign of the factor and mirrors the edge across the reference. A zero `w` or `_originalHeight` collapses the edge onto the reference point.

A zero screen height is not far-fetched. Start runs Adapt unconditionally, and the player window can report a zero size while minimised or before layout. An unset reference size is a configuration mistake. It should leave the background where it was authored, not throw it to infinity.

My approach is to compute the factor once, near the top of Adapt, right after `originalPosition` is captured. It starts at 1 and is only replaced by the real ratio when `w`, `h`, `_originalWidth` and `_originalHeight` are all strictly positive. Even then I check the result with `float.IsNaN`, `float.IsInfinity` and `<= 0f`, and fall back to 1 if it fails. This also covers a NaN reference size, because every comparison with NaN is false, and any overflow. The six formula lines then use this single `ratioFactor` instead of repeating the expression.

Why fall back to 1 rather than return early? The factor 1 is exactly the value under which the formula is a no-op. For any edge the new x is `(edge - ref) * 1 + (orig - edge) + ref`, which is `orig`. So the object stays put in every branch without adding a separate control path. The code after the branches also keeps running. The animation wrapper is still created and placed at the parent position plus a zero shift, so objects that expect to be wrapped still get their wrapper. An early return would silently skip that reparenting and change the hierarchy other code probably relies on. Clamping the factor to some small positive value would instead invent a layout, which is worse than leaving the authored one.

For the valid path I write the factor as `(this._originalHeight / this._originalWidth) * (float)w / h`. The parenthesised reference ratio is evaluated exactly as before. The cast keeps the screen division in floating point, just as the original got it by starting from a float. The only numeric difference is that the edge distance is multiplied by the finished factor, rather than having the factor applied step by step. That can change the last bit of a float, not the layout. With the example from the existing comment, a factor of 1.333 with reference x 0, min x -3 and position x -1 still gives -3 times 1.333 plus 2, so about -2, and the left edge lands at -4.

The edge selection and `Mathf.Sign` handling stay as they are, including the tie at the bounds center counting as left. The child branch still only moves when there is at least one renderer. Only the scaling factor changes. The header comment describes what Adapt does, so it gains one sentence about the fallback. The inline example comment stays correct, since the arithmetic for valid inputs is unchanged.

One edge I considered is `_originalHeight / _originalWidth` being an integer division, if those fields happen to be integers. Then a reference narrower than tall would still give a sensible ratio, but the opposite would give 0. Today that collapses every edge onto the reference. With the check it falls back to 1 and leaves the object alone, which is the safer outcome. Valid float sizes are unaffected either way.

A test should pin down three things. With a zero `Screen.height`, or with `_originalWidth` set to 0, the object's x after Adapt must equal its x before, and must be neither NaN nor infinite. The same must hold for a negative reference size. And with ordinary positive sizes, such as the plane built in the layout tests, the resulting x must match the value the current formula produces. An object carrying an Animation component should still end up under a new parent in the degenerate case, sitting at the parent's position.

@@ -6,6 +6,8 @@
  * the renderer bounds or the union of child renderer bounds. It then picks the edge facing away
  * from the reference, scales that edge's distance from the reference, and moves the object by the
  * same amount the edge moved. An Animation component gets a new parent carrying the shift.
+ * When the screen size or the reference size is zero, negative or otherwise unusable, the scaling
+ * factor falls back to 1 and the object keeps its position.
  */
 using UnityEngine;
 
@@ -40,6 +42,19 @@
 
 		Vector3 originalPosition = transform.position;
 
+		// Scaling factor between the reference ratio and the current screen ratio. A zero or negative
+		// screen size (for example while the player window is minimised or not laid out yet) or an
+		// unset reference size would make it infinite, NaN, zero or negative, throwing the object off
+		// screen or mirroring it across the reference. In that case the factor stays 1, which maps
+		// every edge back onto itself and leaves the object exactly where it is.
+		float ratioFactor = 1f;
+		if (w > 0 && h > 0 && this._originalWidth > 0 && this._originalHeight > 0)
+		{
+			ratioFactor = (this._originalHeight / this._originalWidth) * (float)w / h;
+			if (float.IsNaN(ratioFactor) || float.IsInfinity(ratioFactor) || ratioFactor <= 0f)
+				ratioFactor = 1f;
+		}
+
 		if (this.collider != null && _colliderBased)
 		{
 			if (this._useMainCamera)
@@ -55,14 +70,14 @@
 				// -3 * 1.333 + (-1 + 3) + 0 = -2. The left edge lands at -4 and the object's width
 				// is unchanged.
 				transform.position = new Vector3(
-					(collider.bounds.min.x - this._referenceViewPosition.x) * (this._originalHeight / this._originalWidth) * w / h + (originalPosition.x - collider.bounds.min.x) + this._referenceViewPosition.x,
+					(collider.bounds.min.x - this._referenceViewPosition.x) * ratioFactor + (originalPosition.x - collider.bounds.min.x) + this._referenceViewPosition.x,
 					transform.position.y,
 					transform.position.z);
 			}
 			else
 			{
 				transform.position = new Vector3(
-					(collider.bounds.max.x - this._referenceViewPosition.x) * (this._originalHeight / this._originalWidth) * w / h + (originalPosition.x - collider.bounds.max.x) + this._referenceViewPosition.x,
+					(collider.bounds.max.x - this._referenceViewPosition.x) * ratioFactor + (originalPosition.x - collider.bounds.max.x) + this._referenceViewPosition.x,
 					transform.position.y,
 					transform.position.z);
 			}
@@ -77,14 +92,14 @@
 			if (sign == 1)
 			{
 				transform.position = new Vector3(
-					(this.renderer.bounds.min.x - this._referenceViewPosition.x) * (this._originalHeight / this._originalWidth) * w / h + (originalPosition.x - this.renderer.bounds.min.x) + this._referenceViewPosition.x,
+					(this.renderer.bounds.min.x - this._referenceViewPosition.x) * ratioFactor + (originalPosition.x - this.renderer.bounds.min.x) + this._referenceViewPosition.x,
 					transform.position.y,
 					transform.position.z);
 			}
 			else
 			{
 				transform.position = new Vector3(
-					(this.renderer.bounds.max.x - this._referenceViewPosition.x) * (this._originalHeight / this._originalWidth) * w / h + (originalPosition.x - this.renderer.bounds.max.x) + this._referenceViewPosition.x,
+					(this.renderer.bounds.max.x - this._referenceViewPosition.x) * ratioFactor + (originalPosition.x - this.renderer.bounds.max.x) + this._referenceViewPosition.x,
 					transform.position.y,
 					transform.position.z);
 			}
@@ -113,7 +128,7 @@
 
 
 				transform.position = new Vector3(
-					(minX - this._referenceViewPosition.x) * (this._originalHeight / this._originalWidth) * w / h + (originalPosition.x - minX) + this._referenceViewPosition.x,
+					(minX - this._referenceViewPosition.x) * ratioFactor + (originalPosition.x - minX) + this._referenceViewPosition.x,
 					transform.position.y,
 					transform.position.z);
 				}
@@ -131,7 +146,7 @@
 					
 					
 				transform.position = new Vector3(
-					(maxX - this._referenceViewPosition.x) * (this._originalHeight / this._originalWidth) * w / h + (originalPosition.x - maxX) + this._referenceViewPosition.x,
+					(maxX - this._referenceViewPosition.x) * ratioFactor + (originalPosition.x - maxX) + this._referenceViewPosition.x,
 					transform.position.y,
 					transform.position.z);
 				}
